When a session has subjects but no results to report, AddDisk announces nothing, so the client never learns which subjects the session currently holds. Clients should receive the current subjects through the existing subject refresh callback in that case. Sessions with results, or without subjects, should behave as today.

AddDisk reads the session's subjects, asks BuildResults for the matching results, and calls MakeAnnouncement only when data.Results is not null. The comment there lists when BuildResults returns null: the subjects or the cache are missing, or the single-entry branch finds no entry. Only the first of those cases means that there is nothing to tell. In the others data.Subjects is already filled in, yet it is dropped together with the missing results.

I want to send those subjects through HandleRefreshedSubjects, which takes a subject collection and a session id and makes no claim about results. The other option is to call HandleQueryResults with an empty array. I reject it because a client could read that as a finished query that found nothing, and a client that expects at least one entry might fail on it. The data travels in its own small class, CurrentSubjectsAnnouncement, whose Announce method goes to MakeAnnouncement just as data.Announce does. Its Session field is typed as TSession, so AddDisk can pass its session without a cast.

Take session 7 with a subject collection S and no cache. BuildResults returns null, so today the client gets no call at all; with the new branch it gets HandleRefreshedSubjects(S, 7). If S has results, the first branch still runs and the client gets only the results notification. If the subjects are null, neither branch runs and the client still hears nothing. An empty but non-null collection is announced as well when there are no results, because it is the session's current state.

The extra callback is a visible difference for clients of RoutingQueryService, which derives from this class. They probably handle this callback already for live subject changes, but it is worth checking that none of them treats it as the start of a new query. The file's opening comment and the comment in AddDisk both need to mention the new case. A test should pin down three cases: results present, subjects without results, and no subjects, with at most one callback in each.

@@ -3,7 +3,8 @@
  * Set methods with a session id at any time, even before that session has been prepared. The
  * values wait in sessionSettings until DisposeIcon copies them onto the session and subscribes to
  * its four events; UnregisterMemory later removes those subscriptions. AddDisk turns a session's
- * subjects and cached entries into one results notification. Every outgoing notification is
+ * subjects and cached entries into one results notification, or announces the subjects alone when
+ * there are no results to report. Every outgoing notification is
  * wrapped in a small nested class whose Announce method is handed to MakeAnnouncement, so the data
  * travels with the delegate.
  */
@@ -228,10 +229,16 @@
             data.Subjects = data.Session.OrderPackageAndAddCommand;
             data.Results = BuildResults(data.Subjects, data.Session.UpdateMenuAndAddCommand);
             // BuildResults returns null when the subjects or the cache are missing, or when the
-            // single-entry branch finds no entry. In those cases nothing is announced.
+            // single-entry branch finds no entry. In those cases the subjects are announced alone,
+            // unless they are missing too.
             if (data.Results != null)
             {
                 MakeAnnouncement(data.Announce);
+            }
+            else if (data.Subjects != null)
+            {
+                var current = new CurrentSubjectsAnnouncement { Subjects = data.Subjects, Session = session };
+                MakeAnnouncement(current.Announce);
             }
         }
 
@@ -448,6 +455,17 @@
             }
         }
 
+        private class CurrentSubjectsAnnouncement
+        {
+            public SubjectCollection Subjects;
+            public TSession Session;
+
+            public void Announce(IQueryServiceCallback callback)
+            {
+                callback.HandleRefreshedSubjects(Subjects, Session.Id);
+            }
+        }
+
         private class RefreshedResultsAnnouncement
         {
             public SubjectsAndQueryResultsBySessionEventArgs Args;
